Most columns in the ISM critical systems grid start out too narrow to read. The vessel, account and company IDs, description, order number, status, dates, priority and port name all open at widths that cannot hold their own headers, with STATUS only 4 pixels wide, so users must drag columns before the grid is any use. Each column should open wide enough to show its header and an ordinary value. The columns, their order, headers, bindings and initial vessel sort should stay as they are.

Every field in this layout has an explicit FieldLength in Pixel units, but most of the numbers do not make sense as pixels. VesselName gets 30, AccID and CoyId get 12, OrderNumber gets 20 and OrdStatus gets 4. Those look more like character counts or relative weights than screen widths, though that is only my inference. Because the unit is Pixel, the grid is asked for exactly those widths, and only OrderName at 250 and OrderType at 50 are plausible for what they hold.

A rough yardstick is enough to show the problem. If a capital letter in a header takes about 8 pixels, STATUS needs around 48 and is given 4, so practically nothing of it can appear. DESCRIPTION needs close to 88 and is given 30. With the new numbers those two columns are 70 and 150 wide, which covers the label and leaves space for the cell text. PRIORITY is the mildest case: eight letters come to about 64 against the present 50, so I raise it to 80.

I considered changing the unit instead of the numbers, since values such as 30, 12 and 250 could be read as proportions. That would make column sizes depend on the width of the grid's container, and in a proportional scheme a 4 beside a 250 would still be a sliver. Keeping Pixel and correcting the values gives a predictable starting size and keeps each declaration in the form it already has. OrderName and OrderType already have room for their short headers, so I leave them alone.

The cost is a wider grid. The widths now sum to 548 and will sum to 1220, so a narrow panel will probably need horizontal scrolling. I accept that, because a column that has to be dragged open before it says anything is worse than one that has to be scrolled to. The two date columns go from 20 to 80, which holds EXPECTED on the longer header line and should hold a short date. If the grid's cell style shows a time as well, 80 may be tight, and that still has to be checked in the running dashboard.

Three comments depend on the old numbers and have to follow. The note about the total must give 1220, and the remark on the line break in the date headers must stop citing a 20 px column. The summary at the top says the widths match the two other providers, which stops being true, so it should say that only the columns and sort match. Those providers probably deserve the same treatment, but they serve other row types and can be judged separately.

A test should call CreateLayouts and check the twelve fields in order with their names, labels and widths, including 70 for OrdStatus and 250 for OrderName. It should also confirm that the single sort is still on VesselName, ascending and not grouped. Property names, including the spelling ChartDesription, must stay exactly as they are, because the bindings rely on them. A look at the real grid is still worthwhile, since theme fonts and the sort indicator in the VESSEL header also take up space.

@@ -1,9 +1,10 @@
 /*
  * Supplies the grid columns for rows of ISMCrtiticalSystemsActivity and reports which row type it
  * serves. CreateLayouts returns a list holding one FieldLayout of twelve columns, bound by
- * property name, labelled and sized in pixels, with rows sorted by vessel name. The columns,
- * widths and sort match the other two providers in this document; only the type checked in
- * HandlesType differs. No state is kept, and each call builds new objects.
+ * property name, labelled and sized in pixels, with rows sorted by vessel name. Each width leaves
+ * room for the column's header label and an ordinary value. The columns and sort match the other
+ * two providers in this document; the widths and the type checked in HandlesType differ. No state
+ * is kept, and each call builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,24 @@
                 // Field(name, label) binds a column to the row property of that name and shows the
                 // label as its header. A misspelt name, such as one not matching
                 // ISMCrtiticalSystemsActivity, gives a column with no data. All widths are pixels,
-                // summing to 548 px.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("VesselName", "VESSEL") { Width = new Infragistics.Windows.DataPresenter.FieldLength(30, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("AccID", "ACC ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(12, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("CoyId", "COY ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(12, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("ChartDesription", "DESCRIPTION") { Width = new Infragistics.Windows.DataPresenter.FieldLength(30, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderNumber", "NUMBER") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                // summing to 1220 px. They are screen widths, not character counts: a column must
+                // be wide enough for its header label as well as its values.
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("VesselName", "VESSEL") { Width = new Infragistics.Windows.DataPresenter.FieldLength(120, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("AccID", "ACC ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(70, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("CoyId", "COY ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(70, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("ChartDesription", "DESCRIPTION") { Width = new Infragistics.Windows.DataPresenter.FieldLength(150, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderNumber", "NUMBER") { Width = new Infragistics.Windows.DataPresenter.FieldLength(100, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 // Two status-like columns exist: OrdStatus labelled STATUS here, and OrderStatus
                 // labelled PRIORITY below.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrdStatus", "STATUS") { Width = new Infragistics.Windows.DataPresenter.FieldLength(4, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrdStatus", "STATUS") { Width = new Infragistics.Windows.DataPresenter.FieldLength(70, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderName", "NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(250, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderType", "TYPE") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderStatus", "PRIORITY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                // "\n" in the header label breaks it into two lines above a 20 px column.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateEntered", "DATE\nENTERED") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("PortName", "PORT NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderStatus", "PRIORITY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                // "\n" in the header label breaks it into two lines, so that the longer word, not
+                // the whole label, has to fit the 80 px column.
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateEntered", "DATE\nENTERED") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("PortName", "PORT NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(100, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                                 // The initial sort is VesselName ascending. The third argument,
                                 // false, keeps this a plain sort rather than a group-by.
                                 layout.SortedFields.Add(new FieldSortDescription("VesselName", ListSortDirection.Ascending, false));
